Model master data can be looked up by an exact rarity or level, but it cannot say what a model's next step is or what that step brings. Screens have to guess the following value, and a skipped rarity or level looks the same as the top. They also have to subtract every stat by hand to show a gain, and a model's level rows cannot be listed the way its rarity rows can. We want the master data to answer these questions for both rarity and level. Existing lookups must keep their results.

The master data holds per-rarity and per-level stat rows, each tied to a model by model_cn. The two single-row lookups are exact matches: GetRarityDataFromCN compares model_cn and rarity for equality, and GetLevelDataFromCN does the same with level. Both default to 1 and both give null when nothing matches. That suits a caller who knows precisely which row it wants, but not one asking what comes after the row it has.

That second question is a real one. The character list screen already asks for the row at modelData.Rarity + 1 and keeps it as the evolution candidate, so it does the stepping itself. This works only while rarities for a model run without a gap. With a gap, the exact lookup returns null, and null is presumably also how a caller recognises a model that cannot go higher. The two cases cannot be told apart from the outside.

Take a model with model_cn 7 and rarity rows 1, 2 and 4. A character at rarity 2 asks for rarity 3 today and gets null, as if it were finished. With the new lookup, passing 7 and 2 finds the rarity 4 row, because that is the smallest rarity above 2. Passing 7 and 4 gives null, and that null now means only one thing: there is no higher row.

I write the next lookups as a single pass that keeps the closest row above the given value, instead of calling the exact lookup with the value plus one. The plus-one form is shorter, but it would merely move the guess from the screens into this class. Find with a greater-than test is also tempting, but it returns the first match in list order, so it is right only if the rows happen to be sorted. Nothing here promises that order, so I do not lean on it.

Ties need a decision too. If two rows share the same model_cn and rarity, the exact lookup returns the first. The new comparison replaces the candidate only when the row is strictly lower, so the earlier of two equal rows stays. A caller who takes the next rarity and then looks that rarity up exactly therefore lands on the same row object, which is the least surprising outcome.

The second half of the need is what a step brings. A rarity row carries hp, sp, atk, def, hit, avo, luk and equip_max, and a level row carries eighteen stats once the atk_ and def_ pairs are counted. Any screen that wants to show the increase has to subtract all of those itself, and forgetting one is easy. The row classes know their own fields, so that is where the subtraction belongs.

I let GetGainFrom return the same row type instead of inventing a separate gain class. Rarity and level rows do not carry the same stats, so a common type would have members that are meaningless on one side, and two dedicated types would repeat both property lists. Reusing the row type also means code that already displays a row can probably display a gain. The price is that a gain must not be mistaken for a master row, so the comment on each method spells out what its fields hold.

Not everything in a row should be subtracted. The id, model_cn and the rarity or level identify the higher row, so they are carried over and tell the reader which step the gain belongs to. The same goes for rar_price_cn, where a difference of two such numbers says nothing useful. I also carry need_exp over unchanged: whether it is a running total or an amount for one level still has to be checked, and the raw value is safe under either reading.

For numbers, suppose level 1 has hp 100 and atk 20, and level 2 has hp 110, atk 23 and need_exp 50. Today a caller receives the two rows and works out 10 and 3 on its own. With the new method, the level 2 row asked for its gain from the level 1 row returns level 2, hp 10, atk 3 and need_exp 50. Should a stat fall, say def from 12 to 11, the result is -1 and is not clamped, since hiding a drop would mislead the player.

The method takes any row of its type, not only the one directly beneath. That makes a jump over several levels as simple as a single one, because the difference between level 10 and level 3 is one call. It assumes that rows hold totals and not increments; the layout suggests that, but it is worth confirming against real master data before a screen relies on the figures. Passing null for the other row throws, and a caller should have checked for a missing row by then anyway.

The stats are ObscuredInt, and I keep them that way in the result. The existing lookups already compare such values with plain int arguments, so the implicit conversion to int is in use here, and the subtraction relies on it before the result is stored back in an ObscuredInt property. A gain therefore ends up in the same kind of storage as the rows it came from.

Listing is the remaining gap. GetAllRarityDataFromCN returns every rarity row of a model, and the character copy popup loops over exactly that result, yet levels have no counterpart. I add one with the same FindAll shape, so it returns rows in list order and an empty list for an unknown model. I do not sort it, because two sibling methods with different ordering rules would be a trap.

Everything new is a method and not a property. The rows are probably filled from JSON by property name, so an extra property could be picked up by the mapper, while a method leaves the data shape alone. Two comments also need care. The summary on the level lookup says it works the same way, which points at whatever precedes it, so it now names GetRarityDataFromCN outright. The header also gains a mention of the next lookups and the gain.

Tests should pin the cases where the old guess goes wrong: a gap in rarities, rows listed out of order, the top row giving null, and another model's higher row being ignored. The same set applies to levels. For gains, a test should give every stat a distinct difference, so that a swapped or forgotten field in the long list shows up, and should check that need_exp and rar_price_cn come through as they are. The exact lookups deserve a plain check that their defaults still return the row for 1.

@@ -3,7 +3,9 @@
  * per-level stat rows, each list tied to a model by model_cn. Model also serves as a content entry
  * through MstContentBase, exposing its name, icon path, a fixed content type and its model_cn as
  * the content cn. The lookups return the first matching row or null, and the All variants return
- * every match or an empty list. Stat values are ObscuredInt from the CodeStage.AntiCheat library
+ * every match or an empty list. The Next lookups return the closest row above a given rarity or
+ * level, or null at the top, and GetGainFrom on a row gives its stat difference to another row.
+ * Stat values are ObscuredInt from the CodeStage.AntiCheat library
  * and are compared against plain int arguments in the lookups.
  */
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
             public ObscuredInt luk { get; set; }
             public ObscuredInt equip_max { get; set; }
             public int rar_price_cn { get; set; }
+
+            /// <summary>
+            /// Returns a row with this row's id, model_cn, rarity and rar_price_cn, whose stats hold
+            /// how much this row adds over lower. A stat that drops comes out negative.
+            /// </summary>
+            public ModelRarity GetGainFrom(ModelRarity lower)
+            {
+                return new ModelRarity
+                {
+                    id = id,
+                    model_cn = model_cn,
+                    rarity = rarity,
+                    hp = hp - lower.hp,
+                    sp = sp - lower.sp,
+                    atk = atk - lower.atk,
+                    def = def - lower.def,
+                    hit = hit - lower.hit,
+                    avo = avo - lower.avo,
+                    luk = luk - lower.luk,
+                    equip_max = equip_max - lower.equip_max,
+                    rar_price_cn = rar_price_cn
+                };
+            }
         }
 
         public class ModelLevel
@@ -106,6 +131,39 @@
             public ObscuredInt def_passion { get; set; }
             public ObscuredInt def_wisdoom { get; set; }
             public ObscuredInt def_love { get; set; }
+
+            /// <summary>
+            /// Returns a row with this row's id, model_cn, level and need_exp, whose stats hold how
+            /// much this row adds over lower. A stat that drops comes out negative.
+            /// </summary>
+            public ModelLevel GetGainFrom(ModelLevel lower)
+            {
+                return new ModelLevel
+                {
+                    id = id,
+                    model_cn = model_cn,
+                    level = level,
+                    need_exp = need_exp,
+                    hp = hp - lower.hp,
+                    sp = sp - lower.sp,
+                    atk = atk - lower.atk,
+                    def = def - lower.def,
+                    spd = spd - lower.spd,
+                    cri = cri - lower.cri,
+                    atk_brave = atk_brave - lower.atk_brave,
+                    atk_justice = atk_justice - lower.atk_justice,
+                    atk_belief = atk_belief - lower.atk_belief,
+                    atk_passion = atk_passion - lower.atk_passion,
+                    atk_wisdoom = atk_wisdoom - lower.atk_wisdoom,
+                    atk_love = atk_love - lower.atk_love,
+                    def_brave = def_brave - lower.def_brave,
+                    def_justice = def_justice - lower.def_justice,
+                    def_belief = def_belief - lower.def_belief,
+                    def_passion = def_passion - lower.def_passion,
+                    def_wisdoom = def_wisdoom - lower.def_wisdoom,
+                    def_love = def_love - lower.def_love
+                };
+            }
         }
 
         public string ver { get; set; }
@@ -140,16 +198,55 @@
         }
 
         /// <summary>
-        /// Works the same way, defaulting to level 1; a level with no row gives null.
+        /// Returns the model's row with the smallest rarity above the given one, whatever the list
+        /// order and even if rarities are skipped. Null means there is no higher rarity.
+        /// </summary>
+        public ModelRarity GetNextRarityDataFromCN(int model_cn, int rarity)
+        {
+            ModelRarity next = null;
+            foreach (ModelRarity row in data.model_rarity)
+            {
+                if (row.model_cn == model_cn && row.rarity > rarity && (next == null || row.rarity < next.rarity))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Works like GetRarityDataFromCN, defaulting to level 1; a level with no row gives null.
         /// </summary>
         public ModelLevel GetLevelDataFromCN(int model_cn, int level = 1)
         {
             return data.model_level.Find(i => i.model_cn == model_cn && i.level == level);
         }
 
+        /// <summary>
+        /// Returns the model's row with the smallest level above the given one, whatever the list
+        /// order and even if levels are skipped. Null means there is no higher level.
+        /// </summary>
+        public ModelLevel GetNextLevelDataFromCN(int model_cn, int level)
+        {
+            ModelLevel next = null;
+            foreach (ModelLevel row in data.model_level)
+            {
+                if (row.model_cn == model_cn && row.level > level && (next == null || row.level < next.level))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
         public List<ModelRarity> GetAllRarityDataFromCN(int model_cn)
         {
             return data.model_rarity.FindAll(i => i.model_cn == model_cn);
+        }
+
+        public List<ModelLevel> GetAllLevelDataFromCN(int model_cn)
+        {
+            return data.model_level.FindAll(i => i.model_cn == model_cn);
         }
 
         /// <summary>
